Pressing Clear on the packet timing chart does not give a clean start. Samples that were waiting to be drawn still appear afterwards and can set the min/max lines from data the user just discarded. The chart also begins overwriting its new points too early, depending on where it was when Clear was pressed. Clear should drop waiting samples and restart the chart's history.

The DC and SM-event drawing paths also each carry their own copy of the queue draining, point reuse and min/max handling. They should share one implementation, with plotted positions, colours and texts unchanged.

Two things meet here. The Clear handler leaves state behind that belongs to the period being cleared, and the code that owns this state is written out separately for DC mode and SM-event mode. I want to correct the first and, in the same stroke, give the queue and the ring of chart points one owner each, because the Clear problem comes from nobody clearly owning them.

The queue first. The worker thread puts DATA_POINT records into m_lstDataPoints and the UI thread draws them later. Clear empties the chart series and resets the min and max lines to int.MaxValue and int.MinValue, but it does nothing about records still waiting in the list. The next drawing pass treats them like any other sample.

Take a DC run where a sample with y1 of 900 is waiting when the user presses Clear, and every later sample is at most 300. Under the present lines the max line is reset, then the next pass draws the 900, sees that the sentinel is below it, and the line settles at 900us. Because that line only ever moves upward, it stays there for the rest of the run. With the queue emptied in the handler, the first pass after Clear sees only the later samples and the line goes no higher than 300us.

A waiting miss marker has a similar effect without drawing anything. It only arms the delay countdown, yet that is enough for single DC samples after it to come out OrangeRed, for a miss that happened before the reset. Emptying the list takes care of markers and values alike, so no special case is needed for either.

The second leftover is m_seriesPntIndex. The comment in the handler admits it is not reset and argues that the series still stays within m_nMaxPointCount. That is right about the upper bound, but it says nothing about how soon fresh points are lost. The index is incremented before use, and a slot past the end of the series means a new point, while any other slot is reused.

With m_nMaxPointCount at 1000 and the index at 900 when Clear is pressed, the next samples use 901 to 999, which appends 99 points. The one after that wraps to 0, and since the series holds 99 points it overwrites the first point drawn after Clear, although most of the ring is still empty. With the index back at 0, the samples use 1 to 999 and append 999 points before slot 0 is reused. The bound does not change; only the early loss goes away.

Next, the handover. Each drawing method reads the list count without the lock, takes the lock once per record to copy it out, checks inside the loop whether the list has shrunk, and finally takes the lock again for RemoveRange. For 150 waiting records that is 151 lock acquisitions plus several unlocked reads of Count. The shrink check only exists because the pass never owns its records. A single locked step that copies everything to an array and clears the list makes the batch private to the UI thread, so the check and the trailing RemoveRange have nothing left to do.

I considered swapping two lists instead of copying, which would avoid the array. The lock is taken on the list object itself, though, so replacing the reference would let the worker lock one list while the UI locks another. Avoiding that means a separate lock object, and every place that locks would have to follow. A copy of small structs is cheap at these sizes and leaves the worker's locking alone. Marking the field readonly also makes it impossible to break that rule by accident.

The ring logic appears four times: once for a single DC value, twice for a two-value DC record and once for SM events. Each copy has to agree on the increment, the wrap, the test for a missing slot and the later Add. I prefer one helper that advances the index and returns the point to fill, whether reused or newly appended. The colour and shift decisions differ between the cases, so they stay where they are. A helper taking the colour and value as arguments would work too, but it would disturb more of the case bodies for no clear gain.

This does change one detail of order. Today a new SeriesPoint gets its argument, value and colour before it joins the series; with the helper it joins first and is filled straight afterwards. Reused points are already altered in place while they sit in the series, and all of this happens between BeginUpdate and EndUpdate, so I expect the chart to treat both the same. It is still the one thing I would look at on a real chart.

The min/max step is identical in both modes apart from comments, so the DC version becomes a shared method and the SM-event path calls it. The comparison and the "{0}us" texts stay as they are. An empty batch still leaves min and max at their sentinels, so neither line moves. In SM-event mode an empty batch also leaves the current event line at the cycle time, as the existing comment says.

The drawing itself must give the same results. In DC mode with the dual-side view at a 1000 us cycle, a late sample with y1 of 300 still lands at -700 in OrangeRed, and without dual-side at 300. A two-value record still consumes two slots, with its second point in Purple. Records queued after the batch is taken wait for the next pass, as they do now.

One small window remains around Clear. The worker may have fetched a batch from the device just before the reset and queue some of it just after the handler empties the list. Closing that would mean coordinating the device read with the UI thread, which is far heavier than the problem deserves. Clearing the list after the device write keeps the window to at most roughly one read's worth of samples.

Checks should pin down the Clear behaviour first: queue a high sample and a miss marker, press Clear, then feed lower samples and confirm that neither the max line nor the colours reflect the old records. A second check sets the index to 900 in a ring of 1000, clears, feeds 100 samples and expects 100 points where the present code leaves 99. Beyond that, the same recorded batch in each mode should give the same points, colours and line texts as before, including a two-value record that straddles the wrap.

@@ -76,10 +76,11 @@
         private bool m_bRunningThread;
         private Thread threadMonitoring;
         /// <summary>
-        /// Producer/consumer queue between the worker thread and the timer; every Add, Clear,
-        /// indexer read and RemoveRange locks on the list itself.
-        /// </summary>
-        private List<DATA_POINT> m_lstDataPoints = new List<DATA_POINT>();
+        /// Producer/consumer queue between the worker thread and the UI thread. The worker adds
+        /// records and TakeQueuedPoints empties the list in one step. Every Add, ToArray and Clear
+        /// locks on the list itself, so the reference must never be replaced.
+        /// </summary>
+        private readonly List<DATA_POINT> m_lstDataPoints = new List<DATA_POINT>();
         /// <summary>
         /// Countdown set to 10 by a DC-miss record; while it is non-zero, the next single DC points
         /// are drawn shifted and red, and it goes down by one for each.
@@ -311,9 +312,13 @@
             m_EtherCAT.Comm.Command_ECAT_WriteObjectBuffer(0x2023, 0x1, ref nErrorCode, nValue, 50);
 
             chartControlTiming.Series[0].Points.Clear();
-            // m_seriesPntIndex is not reset here. With the series empty, points are appended until
-            // the index wraps, then reuse starts from slot 0, so the series still stays within
-            // m_nMaxPointCount.
+            // The ring starts over together with the empty series. Otherwise the index would wrap
+            // early and overwrite fresh points while most of the ring is still unused.
+            m_seriesPntIndex = 0;
+            // Samples queued up to here belong to the cleared period; drawing them would bring old
+            // values back onto the chart and into the min/max lines.
+            lock (m_lstDataPoints)
+                m_lstDataPoints.Clear();
             m_lineMin.AxisValue = int.MaxValue;
             m_lineMax.AxisValue = int.MinValue;
             m_lineMin.Visible = m_lineMax.Visible = true;
@@ -699,10 +704,41 @@
         }
 
         /// <summary>
-        /// Consumes the records queued when the call starts, writes them into the ring of chart
-        /// points, and then removes exactly that many from the front of the list. Records added
-        /// meanwhile wait for the next tick. Min/max use the unshifted values, and the lines only
-        /// widen: min moves down, max moves up.
+        /// Takes every queued record out of the shared list in one locked step, so the batch can be
+        /// drawn without holding the lock. Records the worker adds afterwards stay queued for the
+        /// next tick. The array is empty when nothing is queued.
+        /// </summary>
+        private DATA_POINT[] TakeQueuedPoints()
+        {
+            lock (m_lstDataPoints)
+            {
+                DATA_POINT[] arrPoints = m_lstDataPoints.ToArray();
+                m_lstDataPoints.Clear();
+                return arrPoints;
+            }
+        }
+
+        /// <summary>
+        /// Advances the ring by one slot, wrapping at m_nMaxPointCount, and returns the chart point
+        /// to fill. A slot past the current point count gets a new point that is already added to
+        /// the series; otherwise the existing point is returned to be overwritten. Call it between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        private SeriesPoint NextRingPoint(Series series1)
+        {
+            if (++m_seriesPntIndex >= m_nMaxPointCount)
+                m_seriesPntIndex = 0;
+            if (m_seriesPntIndex < series1.Points.Count)
+                return series1.Points[m_seriesPntIndex];
+
+            SeriesPoint addedPoint = new SeriesPoint(0, 0);
+            series1.Points.Add(addedPoint);
+            return addedPoint;
+        }
+
+        /// <summary>
+        /// Takes the queued records as one batch and writes them into the ring of chart points.
+        /// Records added meanwhile wait for the next tick. Min/max use the unshifted values.
         /// </summary>
         private void UpdateTimingGraphDCSync()
         {
@@ -714,23 +750,11 @@
             // The shift applied to points drawn in the previous-cycle half; it is zero without
             // dual-side, so shifted points share the 0..cycle range.
             uint nCycle = m_bShowTwoCycle ? m_nCycleTime : 0;
-            int nListAddedCount = m_lstDataPoints.Count;
+            DATA_POINT[] arrPoints = TakeQueuedPoints();
 
             chartControlTiming.Series.BeginUpdate();
-            for (int index = 0; index < nListAddedCount; index++)
-            {
-                // Stops early if the list shrank since the count was taken, so RemoveRange only
-                // removes what was drawn.
-                if(index >= m_lstDataPoints.Count)
-                {
-                    nListAddedCount = index;
-                    break;
-                }
-
-                DATA_POINT point;
-                lock (m_lstDataPoints)
-                    point = m_lstDataPoints[index];
-
+            foreach (DATA_POINT point in arrPoints)
+            {
                 switch (point.count)
                 {
                     // Only arms the delay countdown; no point is drawn.
@@ -738,12 +762,7 @@
                         m_nPacketDelayMark = 10;
                         break;
                     case 1:                    //DC Event
-                        // Pre-increment and wrap. A slot past the current point count gets a new
-                        // SeriesPoint that is added below; otherwise the existing point is
-                        // overwritten.
-                        if (++m_seriesPntIndex >= m_nMaxPointCount)
-                            m_seriesPntIndex = 0;
-                        targetPoint = (m_seriesPntIndex >= series1.Points.Count) ? new SeriesPoint(0, 0) : series1.Points[m_seriesPntIndex];
+                        targetPoint = NextRingPoint(series1);
                         if (m_nPacketDelayMark == 0)
                         {
                             targetPoint.NumericalArgument = point.x;
@@ -759,8 +778,6 @@
                             targetPoint.Color = Color.OrangeRed;
                             m_nPacketDelayMark--;
                         }
-                        if (m_seriesPntIndex >= series1.Points.Count)
-                            series1.Points.Add(targetPoint);
 
                         if (min > point.y1)
                             min = point.y1;
@@ -771,9 +788,7 @@
                     // when no miss is pending, or blue and unshifted right after a miss. The
                     // second, y2, is always purple and shifted.
                     case 2:                    //DC-Event(Prev) & DC-Event(Curr)
-                        if (++m_seriesPntIndex >= m_nMaxPointCount)
-                            m_seriesPntIndex = 0;
-                        targetPoint = (m_seriesPntIndex >= series1.Points.Count)? new SeriesPoint(0, 0) : series1.Points[m_seriesPntIndex];
+                        targetPoint = NextRingPoint(series1);
                         if (m_nPacketDelayMark == 0)
                         {
                             targetPoint.NumericalArgument = point.x;
@@ -786,19 +801,13 @@
                             targetPoint.Values[0] = point.y1;
                             targetPoint.Color = Color.DodgerBlue;
                         }
-                        if (m_seriesPntIndex >= series1.Points.Count)
-                            series1.Points.Add(targetPoint);
 
                         // Second slot advance, so each type 2 record moves the ring position by
                         // two.
-                        if (++m_seriesPntIndex >= m_nMaxPointCount)
-                            m_seriesPntIndex = 0;
-                        targetPoint1 = (m_seriesPntIndex >= series1.Points.Count) ? new SeriesPoint(0, 0) : series1.Points[m_seriesPntIndex];
+                        targetPoint1 = NextRingPoint(series1);
                         targetPoint1.NumericalArgument = point.x;
                         targetPoint1.Values[0] = point.y2 - nCycle;
                         targetPoint1.Color = Color.Purple;
-                        if (m_seriesPntIndex >= series1.Points.Count)
-                            series1.Points.Add(targetPoint1);
 
                         // A two-value record ends any pending delay countdown.
                         m_nPacketDelayMark = 0;
@@ -812,10 +821,15 @@
             }
             chartControlTiming.Series.EndUpdate();
 
-            // Removes only the records drawn in this pass, leaving any added since then for the
-            // next tick.
-            lock (m_lstDataPoints)
-                m_lstDataPoints.RemoveRange(0, nListAddedCount);
+            UpdateMinMaxLines(min, max);
+        }
+
+        /// <summary>
+        /// Applies the min/max of one drawn batch to the constant lines, their titles and the
+        /// status labels, for both sync modes. The lines only widen: min moves down, max moves up.
+        /// </summary>
+        private void UpdateMinMaxLines(int min, int max)
+        {
             // AxisValue is held as an object, so it is unboxed as double before the int
             // comparison. The int.MaxValue/int.MinValue sentinels lose when a batch has points and
             // win when it has none, e.g. one with only miss markers.
@@ -844,30 +858,15 @@
             int max = int.MinValue;
             uint nCurrentCycle = m_nCycleTime;
             SeriesPoint newPoint;
-            int nListAddedCount = m_lstDataPoints.Count;
+            DATA_POINT[] arrPoints = TakeQueuedPoints();
 
             chartControlTiming.Series.BeginUpdate();
-            for (int index = 0; index < nListAddedCount; index++)
-            {
-                if (index >= m_lstDataPoints.Count)
-                {
-                    nListAddedCount = index;
-                    break;
-                }
-
-                DATA_POINT point;
-                lock (m_lstDataPoints)
-                    point = m_lstDataPoints[index];
-
-                if (++m_seriesPntIndex >= m_nMaxPointCount)
-                    m_seriesPntIndex = 0;
-
-                newPoint = m_seriesPntIndex >= series1.Points.Count ? new SeriesPoint(0, 0) : series1.Points[m_seriesPntIndex];
+            foreach (DATA_POINT point in arrPoints)
+            {
+                newPoint = NextRingPoint(series1);
                 newPoint.NumericalArgument = point.x;
                 newPoint.Values[0] = point.y1;
                 newPoint.Color = Color.LightGray;
-                if (m_seriesPntIndex >= series1.Points.Count)
-                    series1.Points.Add(newPoint);
                 if (min > point.y1)
                     min = point.y1;
                 if (max < point.y1)
@@ -879,19 +878,7 @@
             }
             chartControlTiming.Series.EndUpdate();
 
-            lock (m_lstDataPoints)
-                m_lstDataPoints.RemoveRange(0, nListAddedCount);
-            if ((int)(double)m_lineMin.AxisValue > min)
-            {
-                m_lineMin.AxisValue = min;
-                m_lineMin.Title.Text = toolStripStatusLabelMinValue.Text = string.Format("{0}us", min);
-            }
-            if ((int)(double)m_lineMax.AxisValue < max)
-            {
-                m_lineMax.AxisValue = max;
-                m_lineMax.Title.Text = max.ToString();
-                m_lineMax.Title.Text = toolStripStatusLabelMaxValue.Text = string.Format("{0}us", max);
-            }
+            UpdateMinMaxLines(min, max);
             // The line moves once per batch, not once per point.
             m_lineEventCurr.AxisValue = nCurrentCycle;
         }
